The two menu actions that bring in customers and products from the external accounting database start inserting the moment they are clicked. A mis-click fills the live database, and repeating the import duplicates its rows. The customer import also ends in silence, and the product import says only that it is finished, though it skips rows without a name.

Before anything is written, both should say how many rows were read and let the user back out, with backing out as the default. If there is nothing to import, they should say so. At the end they should report how many rows were inserted and, for products, how many were skipped.

Both handlers have the same shape: read every row from the external database into `Lists`, then go straight into a loop that inserts them. Nothing stands between the menu click and the first insert. Since these entries write to live data in bulk, a slip of the mouse is expensive, and I see no check here for rows that came in earlier, so a second click probably inserts the same rows again.

The endings are weak too. The customer handler closes its loop and returns, so the user cannot tell a finished import from one that found nothing. The product handler shows "پایان عملیات" and no figures. That matters more there, because the loop tests `Disp1.Trim()` and passes over rows whose name is blank. A user who expects every source row to arrive gets no hint that some did not.

The right moment for a question is after the read and before the loop. By then `Lists.Count` is known, so the question can carry a real number, and nothing has been inserted yet. Asking before the read would be slightly quicker to dismiss, but it could only say "are you sure", which people click through. A count that looks wrong gives the user a reason to stop.

I considered making the imports skip rows that already exist. That would be a stronger cure for repeated runs, but it needs a rule for what counts as the same customer or product, and a lookup on the data-access classes that I would have to check for first. It would also change what an import does with rows the user may want. A confirmation that states the risk leaves the import rules alone and covers the mis-click as well.

Since the two handlers need the same question and the same closing message, I put each in one private method beside them. The question uses Yes and No with No as the default button, so pressing Enter by reflex cancels. It has the right-aligned, right-to-left options because the text is Persian. An empty result is handled in the same place: there is nothing to confirm, so the user is told no rows were found and the handler returns.

Take a source with three customers. Today one click produces three inserts and no message, and a second click goes through the same three inserts again. With the new lines the click shows a question mentioning 3 rows. Answering No returns before the loop with nothing written. Answering Yes runs the same three inserts and then shows the completion text with 3 as the inserted count.

For products, take five rows, one of which has a name made only of spaces. Today four are inserted and the message is the bare "پایان عملیات". Under the new lines the question says 5 rows were read, because blank names are only sorted out inside the loop. The closing message then reports 4 inserted and 1 skipped for lack of a name. With an empty source, the product handler currently still shows "پایان عملیات"; it will say that no rows were found, which is closer to the truth.

I count a product only after its last code row has gone in, at the bottom of the name test, so the figure means rows that were completely handled. The skipped figure is then the difference between `Lists.Count` and that counter. This is safe because the closing message is reached only when the loop runs to its end. The customer handler has no such test in these lines, so it passes zero and the skipped line is left out of its message.

Failure behaviour stays as it is. The comment at the customer insert says that no try block surrounds the loop and that an exception leaves the handler without a completion message. That remains true, and I do not want to swallow the exception as a side effect of adding a summary. One other comment needs care: the mobile invoice handler points to the pre-invoice handler by a line number. That handler probably sits below the imports, so the added lines would push it down. I refer to it by its method name instead, which does not drift.

A check of this work should pin down four things for each import. Answering No, or closing by pressing Enter on the default, must leave both tables untouched. An empty source must give the no-rows message and no question. A Yes must insert exactly what it inserts today, with the reported number equal to the rows added. For products, a mix of named and blank rows must give two figures that add up to the number in the question, while a source with no blank names must show no skipped line at all.

@@ -312,7 +312,7 @@
         {
             try
             {
-                // 'F' opens mobile invoices. The pre-invoice menu at line 722 passes 'P' to the
+                // 'F' opens mobile invoices. The AndroidPreInvoice_Click handler passes 'P' to the
                 // same list.
                 AndroidInvoiceList frm = new AndroidInvoiceList('F', true);
                 frm.ShowDialog();
@@ -591,9 +591,15 @@
             SarfaslDA m_SarfaslDA = new SarfaslDA();
 
             ArtaCustomerDA m_ArtaCustomerDA = new ArtaCustomerDA("ArtaHesab98");
-            // GetAllCustomer receives an empty string. An empty result skips the loop, so nothing
-            // is inserted and no message is shown.
+            // GetAllCustomer receives an empty string. The rows are read before the question, so
+            // the user sees how many there are. An empty result, or any answer other than yes,
+            // returns here with nothing inserted.
             var Lists = m_ArtaCustomerDA.GetAllCustomer("");
+            if (!ConfirmExternalImport("دریافت طرف حسابها", Lists.Count))
+            {
+                return;
+            }
+            int insertedCount = 0;
             for (int i = 0; i <= Lists.Count - 1; i++)
             {
                 CustomerData m_CustomerData = new CustomerData();
@@ -684,7 +690,10 @@
                 // No try block surrounds this loop. An exception from a lookup or an insert
                 // propagates out of the click handler, and no completion message is shown.
                 ctm.Insert(m_CustomerData);
-            }
+                insertedCount++;
+            }
+            // Every customer row is inserted, so there is no skipped count to report.
+            ShowExternalImportResult(insertedCount, 0);
         }
 
         /// <summary>
@@ -718,10 +727,16 @@
             // GetOtherProductCode, so the number of queries grows with the product count.
             ArtaProductDA m_ArtaProductDA = new ArtaProductDA("ArtaHesab98");
             var Lists = m_ArtaProductDA.GetAllProduct("");
+            // The number in the question includes rows with a blank name, which the loop skips.
+            if (!ConfirmExternalImport("دریافت کالاها", Lists.Count))
+            {
+                return;
+            }
+            int insertedCount = 0;
             for (int i = 0; i <= Lists.Count - 1; i++)
             {
                 // Disp1 is trimmed only for this test. The stored name keeps its spaces, so " Tea
-                // " is saved as " Tea ".
+                // " is saved as " Tea ". A row with a blank name does not raise insertedCount.
                 if (Lists[i].Disp1.Trim() != "")
                 {
                     Product_AnbarDATA m_Product_AnbarDATA = new Product_AnbarDATA();
@@ -814,11 +829,45 @@
                         m_ProCodeDATA11.OriginalProductCode = Lists[i].Cod1;
                         PCD_Da.Insert(m_ProCodeDATA11);
                     }
+                    // Counted last, so the figure covers products whose code rows are stored too.
+                    insertedCount++;
                 }
             }
             // The completion message appears only after every row has been processed. A failure
             // partway through skips it.
-            MessageBox.Show("پایان عملیات");
+            ShowExternalImportResult(insertedCount, Lists.Count - insertedCount);
+        }
+
+        /// <summary>
+        /// Asks whether the rows read from the external database should be inserted. Returns true
+        /// only for an explicit yes. With no rows it says so and returns false.
+        /// </summary>
+        private bool ConfirmExternalImport(string title, int rowCount)
+        {
+            MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            if (rowCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("ردیفی برای دریافت یافت نشد", title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, options);
+                return false;
+            }
+            string question = "تعداد " + rowCount.ToString() + " ردیف خوانده شد. اجرای دوباره این عملیات ردیف تکراری ایجاد می کند."
+                + Environment.NewLine + "آیا ردیف ها ثبت شوند؟";
+            // Button2 is No, so pressing Enter without reading the question cancels the import.
+            return System.Windows.Forms.MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the completion message with the number of inserted rows. The skipped line is
+        /// added only when at least one row had no name.
+        /// </summary>
+        private void ShowExternalImportResult(int insertedCount, int skippedCount)
+        {
+            string text = "پایان عملیات" + Environment.NewLine + "تعداد ردیف ثبت شده : " + insertedCount.ToString();
+            if (skippedCount > 0)
+            {
+                text += Environment.NewLine + "تعداد ردیف ثبت نشده به دلیل نداشتن نام : " + skippedCount.ToString();
+            }
+            MessageBox.Show(text);
         }
 
         private void MizaneKoleSoodProductGroup_Click(object sender, EventArgs e)
